SPLIT_TRANS describes its columns only as one flat list sorted by name. The table is really built from families: the FROM_WO_ and TO_WO_ sides, and the EST_, ACT_ and REM_ costs. Code that wants to compare the two sides, or line up the costs, must hard-code column names or filter on prefixes, and gets alphabetical order rather than the declared one. Callers should be able to ask for a family by its prefix and receive its column definitions in declared order, with matching positions across related families. An unknown prefix should raise an ArgumentException. Fields must stay as it is.

The class keeps its column definitions in a static SortedList keyed by column name, and Fields hands that list out. The header comment already admits the consequence: whoever iterates Fields sees key order, not the order in which the columns are declared. For a lookup by name that is harmless. It becomes awkward when a caller cares about how columns relate to one another, because the sorted list carries no trace of those relations.

The relations are real in this table. FROM_WO_SEQ_NO has a TO_WO_SEQ_NO with the same type and the same 13 and 22, and the REM_ costs sit beside EST_ and ACT_ columns of the same kinds. Today that knowledge lives only in the column names and the comments beside them. A caller that copies one side to the other, or subtracts actual from estimated, has to spell the names out itself or run a prefix filter over the keys.

Take the prefix TO_WO_ as an example. Filtering the keys of Fields by it gives TO_WO_BASE_ID first, then TO_WO_LOT_ID, TO_WO_SEQ_NO, TO_WO_SPLIT_ID, TO_WO_SUB_ID and TO_WO_TYPE last, which is the alphabet speaking. With the new lookup, GetColumnGroup("TO_WO_") gives TO_WO_TYPE, TO_WO_BASE_ID, TO_WO_LOT_ID, TO_WO_SPLIT_ID, TO_WO_SUB_ID and TO_WO_SEQ_NO. Asking for FROM_WO_ gives the same sequence on the other side, so index 2 is the LOT_ID column in both and a plain loop over the index pairs them. The costs behave likewise: REM_ runs MATERIAL, LABOR, BURDEN, SERVICE, where the sorted keys put BURDEN first.

The tempting shortcut is to make Fields itself keep the declared order. I reject it, because its type is SortedList and that type is part of the public property; other code probably enumerates or indexes it as it stands. Changing either the type or the order would disturb callers who have no interest in families. A separate method leaves the property, its contents and its order alone, and only those who need the grouping call it.

Another route is to compute the families on demand by prefix filtering inside the class. That saves the name lists but brings back alphabetical order, and it would accept any string at all: a prefix such as TO_WO_S would quietly return three columns. I prefer stating each family explicitly. The name lists go into a static dictionary beside ret, and each is filled right where its columns are declared, so a person who adds a column to the TO_WO_ side has the matching list in front of them.

Filling the dictionary inside the existing lazy block settles the threading question without new machinery. The lists are written under the same lock and before retInit becomes true, so they follow the same rule as the column entries. The price is that the dictionary is empty until Fields has been read once. The method therefore reads Fields before it looks at the dictionary, and it needs that list anyway to turn names into definitions. I leave a comment there, since somebody could otherwise reorder the two statements and break the first call in a process. The comment above the flag also has to mention the groups, because the flag now vouches for them too.

I return FieldObjectDefinition objects rather than bare names, as a caller working on a family most likely wants the type and size as well, and the definitions are exactly what Fields already supplies. Each call builds a new List, so a caller who sorts or trims the result cannot damage the shared name lists. The definitions inside are the same instances that Fields holds, which matches how they are shared today.

For an unknown prefix I throw an ArgumentException that carries the prefix in its message. An empty list would look like a family without columns and hide a typing mistake. The comparison is exact, so "from_wo_" and "FROM_WO" are both refused; the column keys are upper case and the trailing underscore is part of the prefix. A null prefix is refused by the dictionary lookup itself with an ArgumentNullException, which is a kind of ArgumentException, so I add no separate check.

The method lives on the class and not on iTableObjectSchema. Few tables are likely to have such families, and widening the interface would force every implementer to answer a question that makes no sense for it. The cost is that a caller holding only the interface needs the concrete type, which seems fair for code that already knows it deals with split transactions.

A test should pin the exact name sequence of all five groups, since a misspelt name in a list only shows when that group is requested. It should check that the two sides have six columns each and the cost groups four, and that the names match position by position once the prefix is removed. It should make GetColumnGroup the first call on the class in at least one case, to cover the empty dictionary. Finally it should confirm that Fields still has 31 entries in key order, that altering a returned list does not affect the next call, and that an unknown prefix throws.

@@ -4,7 +4,8 @@
  * itself, checks the flag again, and then returns the same list on every call. TableName always
  * returns the same literal, and ObjectVersion always carries the same values but allocates a new
  * object per read. Callers that iterate Fields see columns in key order, not in the order they are
- * added below.
+ * added below. GetColumnGroup returns one family of related columns (FROM_WO_, TO_WO_, EST_, ACT_
+ * or REM_) in the order they are added, so that related families line up position by position.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        /// <summary>
+        /// Column names of each family, keyed by the prefix the names share. Filled together with
+        /// ret, under the same lock, so it is empty until Fields has been read once.
+        /// </summary>
+        private static Dictionary<string, string[]> groups = new Dictionary<string, string[]>();
         /// <summary>
         /// Readers that find the flag already true never touch the lock.
         /// </summary>
@@ -48,12 +54,20 @@
                             ret.Add("FROM_WO_SPLIT_ID", new FieldObjectDefinition("FROM_WO_SPLIT_ID", typeof(System.String), 14, false, 3));
                             ret.Add("FROM_WO_SUB_ID", new FieldObjectDefinition("FROM_WO_SUB_ID", typeof(System.String), 14, false, 3));
                             ret.Add("FROM_WO_SEQ_NO", new FieldObjectDefinition("FROM_WO_SEQ_NO", typeof(System.Decimal), 13, false, 22));
+                            // Keep this list and the TO_WO_ list in the same order: callers pair
+                            // the two sides by position.
+                            groups.Add("FROM_WO_", new string[] {
+                                "FROM_WO_TYPE", "FROM_WO_BASE_ID", "FROM_WO_LOT_ID",
+                                "FROM_WO_SPLIT_ID", "FROM_WO_SUB_ID", "FROM_WO_SEQ_NO" });
                             ret.Add("TO_WO_TYPE", new FieldObjectDefinition("TO_WO_TYPE", typeof(System.String), 11, false, 1));
                             ret.Add("TO_WO_BASE_ID", new FieldObjectDefinition("TO_WO_BASE_ID", typeof(System.String), 14, false, 30));
                             ret.Add("TO_WO_LOT_ID", new FieldObjectDefinition("TO_WO_LOT_ID", typeof(System.String), 14, false, 3));
                             ret.Add("TO_WO_SPLIT_ID", new FieldObjectDefinition("TO_WO_SPLIT_ID", typeof(System.String), 14, false, 3));
                             ret.Add("TO_WO_SUB_ID", new FieldObjectDefinition("TO_WO_SUB_ID", typeof(System.String), 14, false, 3));
                             ret.Add("TO_WO_SEQ_NO", new FieldObjectDefinition("TO_WO_SEQ_NO", typeof(System.Decimal), 13, false, 22));
+                            groups.Add("TO_WO_", new string[] {
+                                "TO_WO_TYPE", "TO_WO_BASE_ID", "TO_WO_LOT_ID",
+                                "TO_WO_SPLIT_ID", "TO_WO_SUB_ID", "TO_WO_SEQ_NO" });
                             // QTY and OPER_QTY are Decimal, like the WO sequence numbers, and use
                             // the same 13 and 22.
                             ret.Add("QTY", new FieldObjectDefinition("QTY", typeof(System.Decimal), 13, false, 22));
@@ -79,12 +93,44 @@
                             ret.Add("REM_LABOR_COST", new FieldObjectDefinition("REM_LABOR_COST", typeof(System.Decimal), 13, false, 22));
                             ret.Add("REM_BURDEN_COST", new FieldObjectDefinition("REM_BURDEN_COST", typeof(System.Decimal), 13, false, 22));
                             ret.Add("REM_SERVICE_COST", new FieldObjectDefinition("REM_SERVICE_COST", typeof(System.Decimal), 13, false, 22));
-                            // The flag is set only after all 31 entries exist.
+                            // The three cost lists share one order as well, for the same reason.
+                            groups.Add("EST_", new string[] {
+                                "EST_MATERIAL_COST", "EST_LABOR_COST",
+                                "EST_BURDEN_COST", "EST_SERVICE_COST" });
+                            groups.Add("ACT_", new string[] {
+                                "ACT_MATERIAL_COST", "ACT_LABOR_COST",
+                                "ACT_BURDEN_COST", "ACT_SERVICE_COST" });
+                            groups.Add("REM_", new string[] {
+                                "REM_MATERIAL_COST", "REM_LABOR_COST",
+                                "REM_BURDEN_COST", "REM_SERVICE_COST" });
+                            // The flag is set only after all 31 entries and the five groups exist.
                             retInit = true;
                         }
                     }
                 }
                 return ret; } }
 
+        /// <summary>
+        /// Returns the columns of one family in declared order. The prefix is FROM_WO_, TO_WO_,
+        /// EST_, ACT_ or REM_, matched exactly; any other value throws an ArgumentException.
+        /// The list is new on every call, the definitions in it are those held by Fields.
+        /// </summary>
+        public IList<FieldObjectDefinition> GetColumnGroup(string prefix)
+        {
+            // Fields has to be read before groups, because reading it is what fills groups.
+            SortedList<string, FieldObjectDefinition> fields = Fields;
+            string[] names;
+            if (!groups.TryGetValue(prefix, out names))
+            {
+                throw new ArgumentException("Unknown column group: " + prefix, "prefix");
+            }
+            List<FieldObjectDefinition> columns = new List<FieldObjectDefinition>(names.Length);
+            foreach (string name in names)
+            {
+                columns.Add(fields[name]);
+            }
+            return columns;
+        }
+
     }
 }
